An inbox notice and the server version reply can only be created empty and filled in field by field, so a forgotten assignment silently sends a default category, null text or an unset version. Let both be created complete in one step, with existing creation and JSON unchanged.

InboxMsg has two public fields, type and msg, both starting at default, and no constructor that accepts them. The reply of the server version request is in the same position: its own comment says that, unlike the other Ret classes, it has no explicit constructor and version is filled by assignment. Whoever builds either one has to create an empty object and remember each field. Nothing complains when one is missed, and the half-filled message is still a valid IJsonMessage.

For the inbox this matters because the receiving side switches on msg.type and hands msg.msg to a parser for that category. If a sender sets msg to "hello" and forgets type, today the notice carries the default InboxType and probably ends up in the wrong branch. If it sets only type, msg stays null. With a constructor taking both, new InboxMsg(type, "hello") holds both values at once, and leaving out an argument there does not compile. Likewise new Ret(version) holds the given version, where new Ret() followed by nothing leaves version at its default.

I want to keep a parameterless constructor on both classes. Declaring only one with parameters would take away the implicit one, breaking any code that uses new InboxMsg() or an object initializer, and possibly the way the JSON layer creates these objects. Keeping it means the empty form stays possible, so this offers a safe path and does not forbid the old one. Making the fields readonly would be stricter, but it would break code that assigns them. The explicit constructors carry the same NoInlining attribute as the empty Arg constructor beside the reply.

Field names, types and initial values stay as they are, so the JSON shape should too. The comment on the version reply becomes false and needs rewording. A test should build each message through both constructors, check the fields, and round-trip each through JSON; which constructor the deserializer picks when two exist still has to be confirmed there.

@@ -21,6 +21,16 @@
     {
         public InboxType type = default;
         public string msg = default;
+
+        /// <summary>
+        /// Leaves both fields at their defaults, to be assigned afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public InboxMsg() {}
+        [MethodImpl(MethodImplOptions.NoInlining)] public InboxMsg(InboxType type, string msg)
+        {
+            this.type = type;
+            this.msg = msg;
+        }
     }
 }
 
@@ -126,12 +136,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)] public Arg() {}
         }
         /// <summary>
-        /// Unlike the other Ret classes it has no explicit constructor, so version is filled by
+        /// Can be built complete from a version, or empty, in which case version is filled by
         /// assigning the field directly.
         /// </summary>
         public class Ret: IJsonMessage
         {
             public VersionInfo version;
+            [MethodImpl(MethodImplOptions.NoInlining)] public Ret() {}
+            [MethodImpl(MethodImplOptions.NoInlining)] public Ret(VersionInfo version)
+            {
+                this.version = version;
+            }
         }
     }
 
